The CAN tests that change state on the shared Form1 undo it in hand-written try/finally blocks. In each case the setup line sits above the try and its undo sits at the bottom of the test, sometimes thirty lines further down, with its reason in a comment. Four tests repeat this pattern with slight variations, and a reader has to match the two halves by eye.

I want each test to state, at the point where it changes the form, what gets put back. The undo must still run however the test ends, and in the same order as today.

All test classes in the "Form1" collection share one FormFixture. Whatever a CAN test leaves on the form carries into the next test. So every test that checks CANSend, changes SlaveID or MasterID, or leaves _canCtrlFlag raised puts it back. Today this is done with try/finally. RepeatedSendingAddsPointsUntilStopped sets CANSend.Checked to true just above its try and unchecks it in a finally about thirty lines below. PortDroppingWhileRepeatingResetsTheSendButton does the same and also writes 0 into _canCtrlFlag. ReadingTheIdsAfterSettingNewOnesShowsTheNewOnes resets both ID boxes to 1 and 0. AnEmptyOrPartNumberIsPassedOverOrRefusedAndNothingIsSent resets only SlaveID.

The weakness is one of reading, not of behaviour. Each finally is a small hand-copied block, and in three of the four tests the reason for it lives in a comment inside the finally. To see what a test changed, you have to jump from the top of its body to the bottom. The checkbox line is even split from its undo, since the set sits outside the try and the unset inside the finally. The file header describes the convention as "put them back in finally blocks", which tells you it is done but not what is done.

The clearer idiom in C# for "do this now, undo it when the scope ends" is a using block over a disposable object. I will add a small private nested class, Restore, that holds an Action and runs it in Dispose. Next to it I will add two helpers named after what they guard. Repeating checks CANSend and returns a Restore that unchecks it. KeepingIds returns a Restore that sets SlaveID to "1" and MasterID to "0", the values Start gives them. With these, the setup and its undo are spelled out on the single line that opens the block.

Because the try block already has braces at the right depth, I can replace the try keyword with the using line and keep the existing braces. The body then keeps its indentation, and only the finally blocks disappear. I considered stacking the new using directly on the device's using, so the restore scope would cover the whole test. That fails for two reasons. Every one of these tests calls Start(device) before touching CANSend or the IDs, and Start opens the port. Putting Repeating ahead of Start would check the box before the port is opened, which changes the order the form sees events in. It would also force the whole body to be re-indented. Swapping the try for a using keeps the order exactly as it is.

In RepeatedSending, the comment above the checkbox line said "The finally block unchecks it because the form outlives this test". It becomes a note that Repeating unchecks it again when the block ends. The statement that the check makes SendCAN_Click repeat stays.

PortDropping needs two undos, in the order the finally runs them today: uncheck CANSend first, then set _canCtrlFlag to 0. Stacked using statements dispose from the inside out. So I open the flag's Restore first, as the outer using, and Repeating second, as the inner one. On leaving the block, Repeating's Restore unchecks the box, and then the outer Restore writes (byte)0 into _canCtrlFlag. That is the same sequence as now. The comment that a drop leaves the resend flag raised, and that later tests open other ports, moves up to sit above that outer using.

There is one difference in a failure path, and it is harmless. Today, if the line that checks CANSend threw, the try would never be entered and the finally would not run. In the new shape, the flag's Restore already exists when Repeating runs. If Repeating threw, the outer using would still dispose it, and _canCtrlFlag would be set to 0. Writing 0 is exactly the cleanup wanted, so this is no loss. On every path where the checkbox line succeeds, the two forms do the same thing.

AnEmptyOrPart only changes SlaveID. Its finally comment says so: "Only SlaveID needs restoring". MasterID stays at "0" from Start. I will not use KeepingIds there. That would add a SetText on MasterID that the test does not make today, and I do not want a textbox write, with whatever handler it fires, slipped into this test. Instead the test opens a using over a Restore that sets only SlaveID to "1", and the existing comment moves up beside it. ReadingTheIds changes both boxes, so KeepingIds fits it exactly. Its finally comment, about the form and its boxes carrying over, becomes the summary of KeepingIds.

For a concrete case, take RepeatedSending failing at Assert.Equal("停止", f.Text("SendCAN")). Today the assertion throws inside the try, and the finally unchecks CANSend before xUnit records the failure. With the change, the assertion throws inside the using block, and Dispose on Repeating's Restore runs the same f.Ui call that sets Checked to false. In both cases the next test finds the box unchecked.

Take ReadingTheIds passing. Today the finally writes "1" and "0" after the last Wait. With the change, KeepingIds' Restore writes "1" and "0" at the closing brace. The values, the order of the two writes and the moment they happen are all the same.

The Restore lambdas call f.Ui, f.Set and f.SetText, which the file already calls in just these forms. The class needs only System.IDisposable and System.Action, and System is already imported. The lambda passed to f.Ui is the same assignment expression used today. Wrapping that call in an Action simply discards whatever f.Ui returns.

The file header currently says the tests put things back "in finally blocks". That becomes false, so I will change it to say they use a using block over a Restore. No assertion, timeout, expected text or call order inside any test body changes. Every check stays exactly as strong as before, and the form reaches the next test class in the same state. If someone later adds a test that changes the form, it now has a named helper to reach for instead of another copied finally.

@@ -2,7 +2,8 @@
  * Drives the shared Form1's CAN controls against a Device process and asserts on the device's log
  * lines and on the form's labels, curve lists and fields. Start prepares each device test with
  * known IDs and zeroed MIT boxes. Tests that change CANSend, the IDs or _canCtrlFlag put them back
- * in finally blocks, because the next test class in the collection uses the same form. The
+ * through a using block over a Restore, because the next test class in the collection uses the
+ * same form. The
  * key-filter and float_to_uint/uint_to_float checks call the form's private methods by name
  * through the fixture and need no device.
  */
@@ -64,6 +65,45 @@
         // The count is taken inside Ui, on the form's thread, rather than from the test thread
         // while that list may be in use.
         return f.Ui(() => f.Get<List<float>>("x1").Count);
+    }
+
+    /// <summary>
+    /// Runs the given undo when disposed. A test opens a using block over one of these where it
+    /// changes the shared form, so the change is put back however the block ends.
+    /// </summary>
+    sealed class Restore : IDisposable
+    {
+        readonly Action undo;
+
+        public Restore(Action undo)
+        {
+            this.undo = undo;
+        }
+
+        public void Dispose()
+        {
+            undo();
+        }
+    }
+
+    /// <summary>Checks CANSend, so SendCAN_Click repeats, and unchecks it again on dispose.</summary>
+    Restore Repeating()
+    {
+        f.Ui(() => f.Get<CheckBox>("CANSend").Checked = true);
+        return new Restore(() => f.Ui(() => f.Get<CheckBox>("CANSend").Checked = false));
+    }
+
+    /// <summary>
+    /// Puts back the IDs that Start sets on dispose, since the form and its boxes carry over to
+    /// the next test.
+    /// </summary>
+    Restore KeepingIds()
+    {
+        return new Restore(() =>
+        {
+            f.SetText("SlaveID", "1");
+            f.SetText("MasterID", "0");
+        });
     }
 
     [Fact]
@@ -109,10 +149,9 @@
         using (Device device = new Device())
         {
             Start(device);
-            // With CANSend checked, SendCAN_Click starts repeating instead of sending once. The
-            // finally block unchecks it because the form outlives this test.
-            f.Ui(() => f.Get<CheckBox>("CANSend").Checked = true);
-            try
+            // With CANSend checked, SendCAN_Click starts repeating instead of sending once.
+            // Repeating unchecks it again when the block ends, because the form outlives this test.
+            using (Repeating())
             {
                 f.Call("enterMotorMode_Click");
                 f.SetText("MIT_pos", "2");
@@ -145,10 +184,6 @@
                 Thread.Sleep(1500);
                 Assert.Equal(stopped, Points());
             }
-            finally
-            {
-                f.Ui(() => f.Get<CheckBox>("CANSend").Checked = false);
-            }
         }
     }
 
@@ -158,8 +193,10 @@
         using (Device device = new Device())
         {
             Start(device);
-            f.Ui(() => f.Get<CheckBox>("CANSend").Checked = true);
-            try
+            // A drop leaves the resend flag raised, and later tests open other ports, so
+            // _canCtrlFlag goes back to 0 once Repeating has unchecked CANSend.
+            using (new Restore(() => f.Set("_canCtrlFlag", (byte)0)))
+            using (Repeating())
             {
                 f.Call("SendCAN_Click");
                 Assert.Equal("停止", f.Text("SendCAN"));
@@ -171,11 +208,6 @@
                 Assert.Equal("循环发送", f.Text("CANSend"));
                 Assert.Equal("打开串口", f.Text("buttonOpenPort"));
             }
-            finally
-            {
-                f.Ui(() => f.Get<CheckBox>("CANSend").Checked = false);
-                f.Set("_canCtrlFlag", (byte)0);   // a drop leaves the resend flag raised; later tests open other ports
-            }
         }
     }
 
@@ -185,7 +217,7 @@
         using (Device device = new Device())
         {
             Start(device);
-            try
+            using (KeepingIds())
             {
                 f.SetText("SlaveID", "5");
                 f.SetText("MasterID", "3");
@@ -203,13 +235,6 @@
                 Assert.True(device.WaitLog(line => line.Contains("(can ids read slave 5 master 3)"), 5000));
                 Assert.True(FormFixture.Wait(() => f.Text("SlaveID") == "5" && f.Text("MasterID") == "3", 5000));
             }
-            finally
-            {
-                // Puts back the IDs that Start sets, since the form and its boxes carry over to
-                // the next test.
-                f.SetText("SlaveID", "1");
-                f.SetText("MasterID", "0");
-            }
         }
     }
 
@@ -219,7 +244,8 @@
         using (Device device = new Device())
         {
             Start(device);
-            try
+            // Only SlaveID needs restoring. The MIT boxes are reset by Start in the next CAN test.
+            using (new Restore(() => f.SetText("SlaveID", "1")))
             {
                 // Each edit packs the frame once all five boxes hold numbers; an empty box or a
                 // lone '-' on the way to a new value is passed over.
@@ -252,12 +278,6 @@
                 Assert.Equal("发送", f.Text("SendCAN"));
                 Assert.False(f.Get<bool>("_readcanidflag"));
             }
-            finally
-            {
-                // Only SlaveID needs restoring. The MIT boxes are reset by Start in the next CAN
-                // test.
-                f.SetText("SlaveID", "1");
-            }
         }
     }
 
